Every entry in the settings category list can always be selected. A page cannot show a category that is temporarily unavailable, for example one that needs a connected adapter or a purchase step that has not finished yet. The only option today is to leave the entry out or let it fail after a tap. Categories should be able to start out disabled and be switched on or off later. Bound controls should follow that state, and existing callers that never mention it should keep getting an always-enabled entry.

Today the view model takes an error service in its internal constructor and everything else through required init-only properties: Name, Image, IsNavigation and OnSelectedAsync. The values go into readonly fields. SelectedCommand is built lazily the first time it is read, as an AsyncRelayCommand that wraps SelectedAsync and nothing else. Because no can-execute delegate is passed, the command's availability depends only on the toolkit's own rules. In practice it can run whenever it is not already running. Nothing about the category itself can make it unavailable.

That is the gap. The class exists to describe one row in a settings list and what happens when the row is chosen. Whether the row can be chosen at all is part of that description, and it is missing. A category that depends on something not yet in place can either be dropped from the list, which hides it, or be tapped and then fail inside its handler, which is worse. I want an enabled state that lives on the category and that the selection command respects.

The natural carrier for "can this be chosen" in this MVVM setup is the command's can-execute check. MAUI controls that bind to a command already ask CanExecute and listen for CanExecuteChanged, so a tap gesture or button bound to SelectedCommand will stop responding, or show itself disabled, without any extra view logic. So I pass a second delegate, CanSelect, to the AsyncRelayCommand constructor. The toolkit has an overload taking the execute delegate plus a Func<bool>. CanSelect simply returns the current isEnabled value.

The other way the code suggests is to check the flag inside SelectedAsync, or to wrap onSelectedAsync so it becomes a no-op when disabled. That keeps the row looking tappable while silently ignoring taps, which is the opposite of what a user expects. It also puts the decision in the execute path instead of the one place bindings already consult. Another alternative is to add IsEnabled as a required init property like its siblings. That would break the existing call site, the page's Category helper that builds these objects, and it would also freeze the value at construction. Neither fits.

So IsEnabled is a normal property, not required, backed by a mutable field initialised to true. It has a public getter and a public setter. Keeping it settable is the point of the feature: a page can create the category disabled and turn it on once the dependency is ready. The setter returns early when the value does not change. Otherwise it stores the value and calls NotifyCanExecuteChanged on the command. Because the command is created lazily, the call goes through the null-conditional operator. If nobody has read SelectedCommand yet there is nothing to notify, and when it is created later CanSelect reads the current field anyway.

Object initialisers keep working. A caller can write IsEnabled = false next to the required properties, since a set accessor is allowed there just like init. Callers that never mention IsEnabled get true, so their command behaves exactly as before. Passing a can-execute delegate that always returns true adds no condition beyond the toolkit's own running check.

A couple of concrete cases make this clear. Today, a category built with Name "Adapter", Image "adapter.png", IsNavigation true and some handler yields a SelectedCommand whose CanExecute(null) is true whenever it is idle, and there is no way to change that. After the change, the same initialiser gives the same result, because isEnabled starts at true. If the initialiser also sets IsEnabled = false, the first read of SelectedCommand creates a command whose CanExecute(null) is false. Setting IsEnabled = true later flips CanExecute to true and raises CanExecuteChanged once, so a bound control re-enables itself. Setting it to true a second time raises nothing, because of the early return.

One behaviour stays as the toolkit defines it. Calling Execute or ExecuteAsync directly on a relay command does not itself check CanExecute. A disabled category therefore blocks bound controls but not code that calls the command by hand. I think that matches how the rest of the MVVM stack treats can-execute, so I keep SelectedAsync untouched. Whether SelectedAsync, defined in another part of this partial class, should add its own guard is probably worth checking separately. It is not needed for the bindings to behave.

Several comments become untrue and have to be mended. The constructor summary says every public property is required, which is no longer the case, so it now lists the four required ones and notes that IsEnabled is optional and true by default. The file header describes how the values arrive and what SelectedCommand does, so it gains a sentence about the optional enabled state and the command executing only while enabled. The summary on SelectedCommand and the comment inside its getter now mention that availability follows IsEnabled through CanSelect. The new field and property get their own summaries in the same tone as the existing ones.

I follow the file's existing style for the new members. Accessors and the new method carry the same MethodImpl NoInlining attribute as their neighbours, written with the fully qualified global:: name, because the file does not import that namespace. The command type keeps its fully qualified name in the constructor call. Fields use the this. prefix, as elsewhere. CanSelect is private, so it adds no surface other files could start depending on. IsEnabled is public because pages and XAML need it.

Nothing else about the class changes. HasImage still reads the stored image text. The required properties keep their names and init-only setters. The internal constructor signature is the same, and SelectedCommand is still the same IAsyncRelayCommand property, created once and reused. The view that takes this view model and the page helper that builds it compile and behave exactly as they do now.

A test should pin down a few things. A category created without IsEnabled has IsEnabled true and a command that can execute. One created with IsEnabled = false has a command that cannot execute, whether the command is first read before or after the flag is set. Switching the flag raises CanExecuteChanged exactly once per real change and not at all when the value is unchanged. Switching it before the command was ever read must not throw, and it must still be reflected once the command exists.

@@ -2,8 +2,10 @@
  * Describes one entry in the settings category list: its name, an optional image, whether it
  * navigates, and an async handler for when it is selected. The values come in through required
  * init-only properties, set in an object initializer after the internal constructor supplies the
- * error service. HasImage is worked out from the stored image text. SelectedCommand is created on
- * first access and wraps SelectedAsync.
+ * error service. HasImage is worked out from the stored image text. IsEnabled is optional, starts
+ * true and may change later, for example when a category depends on something that is not
+ * available yet. SelectedCommand is created on first access, wraps SelectedAsync and can execute
+ * only while the category is enabled.
  */
 namespace OBDFusion.Pages.Settings;
 
@@ -39,12 +41,18 @@
     /// </summary>
     private readonly Func<Task> onSelectedAsync;
 
+    /// <summary>
+    /// Whether the category can currently be selected; not required, so it starts enabled and can be
+    /// switched at any time through IsEnabled.
+    /// </summary>
+    private bool isEnabled = true;
+
     [global::System.CodeDom.Compiler.GeneratedCode("CommunityToolkit.Mvvm.SourceGenerators.RelayCommandGenerator", "8.2.0.0")]
     private AsyncRelayCommand? selectedCommand;
 
     /// <summary>
-    /// Because every public property is required, a caller must set Name, Image, IsNavigation and
-    /// OnSelectedAsync alongside this constructor.
+    /// Name, Image, IsNavigation and OnSelectedAsync are required, so a caller must set them
+    /// alongside this constructor. IsEnabled is optional and is true unless the caller sets it.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal SettingsCategoryViewModel(IErrorService errorService)
@@ -100,7 +108,28 @@
     }
 
     /// <summary>
-    /// Command for category selection
+    /// Can the category be selected? Defaults to true. Changing it tells the selection command to
+    /// re-evaluate whether it can execute, so bound controls enable or disable themselves.
+    /// </summary>
+    public bool IsEnabled
+    {
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get => this.isEnabled;
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        set
+        {
+            if (this.isEnabled == value)
+            {
+                return;
+            }
+
+            this.isEnabled = value;
+            this.selectedCommand?.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Command for category selection; it cannot execute while IsEnabled is false
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCode("CommunityToolkit.Mvvm.SourceGenerators.RelayCommandGenerator", "8.2.0.0")]
     [ExcludeFromCodeCoverage]
@@ -109,9 +138,16 @@
         get {
             if (this.selectedCommand is null)
     {
-        // Created once around SelectedAsync and reused on every later read.
-        this.selectedCommand = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand(SelectedAsync);
+        // Created once around SelectedAsync and reused on every later read. Whether it can execute
+        // is asked of CanSelect each time, so it always follows the current IsEnabled value.
+        this.selectedCommand = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand(SelectedAsync, CanSelect);
     }
     return this.selectedCommand;}
     }
+
+    /// <summary>
+    /// Can-execute check for SelectedCommand: a category is selectable only while it is enabled.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool CanSelect() => this.isEnabled;
 }
